Several layer tests assert less than their comments claim, so a regression would pass unnoticed. The manual error test treats an empty or fractional amount as refused but checks only the message text, not that the entry was rejected. Alarm seconds and errored seconds are checked only at the moment they first move, never that they stop once the alarm or errors stop. The pointer test assumes both pages start from the same pointer with no steps counted. The line rate test checks that only one page of the former tree disappears. Each test should pin the full behaviour it describes.

These tests drive the layer pages through the demo application and read results off named controls. Several checks are weaker than the sentence or comment above them. A regression in the behaviour they describe would still pass. I want to close those gaps without loosening anything.

The first gap is in the refusal checks of the manual error test. The "5000" entry is checked properly: `IsValid` must be false and the message must read "Invalid value, please try again.". The empty entry and the "2.5" entry on the high order path page only compare `ErrorMessage`. A validation that writes the message but still reports the value as valid would get through, and the text box would then accept the entry. Both cases should keep the `ValidationArgs` they get back and assert `IsValid` is false before comparing the message, as the "5000" case already does.

The second gap is the seconds counters. `PumpWhile` pumps until the box shows something other than the given text, for at most 40 pumps. It answers "has the counter started?" but never "has it stopped?". In the manual error test the two sends happen in one burst. `PumpWhile(erroredSeconds, "0")` returns as soon as the box leaves "0", and the test asserts "1". If the Rx page kept counting every later second as errored, the box would go from "0" to "1" to "2" and on. The present lines would still pass, because they look only at the first change.

What is missing is the reverse of `PumpWhile`: a helper that pumps for the same span and fails the moment the box differs from an expected text. I use the same bound of 40 pumps, so "the same span" means what `PumpWhile` already treats as enough for the instrument's seconds to move. With it, the manual error test can assert the errored seconds stay at "1" once nothing more is sent. It then re-reads the B2 count to confirm it is still "6".

The alarm test needs the same, but with one complication. LOF is switched off partway through a second, and that second may still be tallied when it closes. So I cannot freeze the counter at the value it shows right after the click. Instead I take the current text and run `PumpWhile` on it once, which lets that last open second land if it is going to. Then I assert the counter holds at whatever it shows. If the count never moves after the click, `PumpWhile` simply runs out its 40 pumps and the text is unchanged, so both outcomes lead to a correct check. After that wait I assert again that the current LOF LED is off and the history LED is on. The comment says the history stays, and that should hold over time, not just on the pump right after the click.

The pointer test reads the starting pointer from the Tx page only. It then expects both pages to show `pointer + 2`, and the Rx counters to show "3", "1" and "2". It never checks where the Rx page starts. It has no baseline for the counters either, so a counter that began above zero and a send that did not count could still happen to land on the expected text. I want it to assert up front that the Rx pointer equals the Tx pointer and that the increment, decrement and cumulative offset boxes show "0". The manual error test already expects a fresh test to show "0" for the untouched REI-L count, so "0" is the natural starting text here too. Since the Rx pointer box is read twice now, I keep it in a local `rxPointer` and use that in the later assertion as well.

The pointer test also never checks that the pointer stays put after the steps. A page that kept re-applying the last step would pass. I add the new helper on the Rx pointer, expecting `pointer + 2`, and then check the Tx pointer still shows the same value. The test already assumes the starting pointer leaves room for a step of three without wrapping. I add nothing that widens that assumption: the largest value touched is still `pointer + 3` on the way to `pointer + 2`.

The line rate test has a gap in both mounts. After the DS3 mount it proves the electrical and DS3 pages exist but not that the optical pages are absent. A folder that built every page regardless of the tree would pass. After remounting with OC-3 it checks that only `PageElectricalPortRx` has gone. `PageElectricalPortTx`, `PageDs3Tx` and `PageDs3Rx` could linger from the first tree without failing anything. I assert all four former pages are gone after the remount, using the same `DemoApplication.Find` call on `GetTopFolder(0)`. After the DS3 mount I assert that no section overhead page, Tx or Rx, exists. A DS3 on a BNC connector has no SONET section, so those pages should only come with an optical line.

I considered other approaches. One is raising the pump counts or changing `PumpWhile` to fail on its own when nothing changes. That would alter how every existing caller in this class behaves, and those callers already follow it with their own assertions. A separate helper keeps `PumpWhile` exactly as it is for them. Another is checking the text box contents after a refused entry. What `ValidationMethod` writes into the box is decided elsewhere, so that would rest on guesswork. `IsValid` is part of the returned arguments and is already asserted for "5000".

The helpers other test classes call stay untouched: `MountTree`, `StartOc3Test`, `Show` and `Enter` keep their signatures and behaviour. The new helper is private, like `PumpWhile`. No existing assertion is removed or relaxed.

Take the manual error test as an example input. Say the Rx page counts errored seconds at 0, then 1, then 2 on successive seconds after the burst. Today `PumpWhile` returns at "1", `Assert.Equal("1", ...)` passes, and the test is green. With the new check, the next pump that shows "2" fails with expected "1". For the remount, suppose the folder dropped `PageElectricalPortRx` but kept `PageDs3Tx`. Today the single `Assert.Empty` passes. With the new checks, the `PageDs3Tx` search returns one page and the test fails.

Together these changes make each test fail when the behaviour it names is missing. The changes are: refused entries really refused, counters that stop, pointers that start together and hold, and remounts that drop every old page.

@@ -70,6 +70,19 @@
 			for (int wait = 0; wait < 40 && textBox.Text == text; wait++)
 				DemoApplication.Pump();
 		}
+
+		/// <summary>
+		/// Lets as many of the instrument's seconds pass as PumpWhile does and fails as soon as the
+		/// text box shows something else than text.
+		/// </summary>
+		private static void AssertStays(TextBox textBox, string text)
+		{
+			for (int wait = 0; wait < 40; wait++)
+			{
+				DemoApplication.Pump();
+				Assert.Equal(text, textBox.Text);
+			}
+		}
 		#endregion
 
 		#region Jobs
@@ -102,6 +115,11 @@
 				DemoApplication.Pump();
 				Assert.False(DemoApplication.Named<SuiLed8100>(rx, "m_ledCurrentLof").Value);
 				Assert.True(DemoApplication.Named<SuiLed8100>(rx, "m_ledHistoryLof").Value);
+				// The second in which LOF went off may still be counted; after it the count stops.
+				PumpWhile(seconds, seconds.Text);
+				AssertStays(seconds, seconds.Text);
+				Assert.False(DemoApplication.Named<SuiLed8100>(rx, "m_ledCurrentLof").Value);
+				Assert.True(DemoApplication.Named<SuiLed8100>(rx, "m_ledHistoryLof").Value);
 				Show<PageAlarmSummary>(application);
 				Assert.False(DemoApplication.Named<SuiLed8100>(summary, "m_ledCSectionRs").Value);
 				Assert.True(DemoApplication.Named<SuiLed8100>(summary, "m_ledHSectionRs").Value);
@@ -124,7 +142,9 @@
 				Assert.False(refused.IsValid);
 				Assert.Equal("Invalid value, please try again.", refused.ErrorMessage);
 				// An empty entry is refused the same way.
-				Assert.Equal("Invalid value, please try again.", Enter(tx, "m_tbManualErrorInjectionAmount", "").ErrorMessage);
+				ValidationArgs empty = Enter(tx, "m_tbManualErrorInjectionAmount", "");
+				Assert.False(empty.IsValid);
+				Assert.Equal("Invalid value, please try again.", empty.ErrorMessage);
 
 				// The first error type offered is B2; the refused amount left 3 in place.
 				Button send = DemoApplication.Named<Button>(tx, "m_btnSend");
@@ -137,9 +157,14 @@
 				TextBox erroredSeconds = DemoApplication.Named<TextBox>(rx, "m_tbB2Seconds");
 				PumpWhile(erroredSeconds, "0");
 				Assert.Equal("1", erroredSeconds.Text);
+				// Nothing more is sent: neither the errored seconds nor the count go on.
+				AssertStays(erroredSeconds, "1");
+				Assert.Equal("6", DemoApplication.Named<TextBox>(rx, "m_tbB2Count").Text);
 
 				// The path layer's Tx page refuses a fractional amount the same way.
-				Assert.Equal("Invalid value, please try again.", Enter(Show<PageHighOrderPathTx>(application), "m_tbManualErrorInjectionAmount", "2.5").ErrorMessage);
+				ValidationArgs fractional = Enter(Show<PageHighOrderPathTx>(application), "m_tbManualErrorInjectionAmount", "2.5");
+				Assert.False(fractional.IsValid);
+				Assert.Equal("Invalid value, please try again.", fractional.ErrorMessage);
 			});
 		}
 
@@ -153,6 +178,12 @@
 				PagePointerAdjustmentRx rx = DemoApplication.Page<PagePointerAdjustmentRx>(application);
 				TextBox txPointer = DemoApplication.Named<TextBox>(tx, "m_tbCurrentValue");
 				int pointer = int.Parse(txPointer.Text);
+				// Both pages start from the same pointer and no step has been counted yet.
+				TextBox rxPointer = DemoApplication.Named<TextBox>(rx, "m_tbCurrentValue");
+				Assert.Equal(txPointer.Text, rxPointer.Text);
+				Assert.Equal("0", DemoApplication.Named<TextBox>(rx, "m_tbIncrementCount").Text);
+				Assert.Equal("0", DemoApplication.Named<TextBox>(rx, "m_tbDecrementCount").Text);
+				Assert.Equal("0", DemoApplication.Named<TextBox>(rx, "m_tbCumulativeOffset").Text);
 
 				Assert.True(Enter(tx, "m_tbIncrement", "3").IsValid);
 				Assert.True(Enter(tx, "m_tbDecrement", "1").IsValid);
@@ -160,10 +191,14 @@
 				DemoApplication.Named<Button>(tx, "m_btnSendDecrement").PerformClick();
 				DemoApplication.Pump();
 				Assert.Equal((pointer + 2).ToString(), txPointer.Text);
-				Assert.Equal((pointer + 2).ToString(), DemoApplication.Named<TextBox>(rx, "m_tbCurrentValue").Text);
+				Assert.Equal((pointer + 2).ToString(), rxPointer.Text);
 				Assert.Equal("3", DemoApplication.Named<TextBox>(rx, "m_tbIncrementCount").Text);
 				Assert.Equal("1", DemoApplication.Named<TextBox>(rx, "m_tbDecrementCount").Text);
 				Assert.Equal("2", DemoApplication.Named<TextBox>(rx, "m_tbCumulativeOffset").Text);
+
+				// Nothing more is sent: the pointer holds where the steps left it.
+				AssertStays(rxPointer, (pointer + 2).ToString());
+				Assert.Equal((pointer + 2).ToString(), txPointer.Text);
 			});
 		}
 
@@ -178,10 +213,17 @@
 				DemoApplication.Page<PageElectricalPortRx>(application);
 				DemoApplication.Page<PageDs3Tx>(application);
 				DemoApplication.Page<PageDs3Rx>(application);
-
+				// No section overhead page comes with an electrical DS3.
+				Assert.Empty(DemoApplication.Find<PageSectionRsOhTx>(application.GetTopFolder(0)));
+				Assert.Empty(DemoApplication.Find<PageSectionRsOhRx>(application.GetTopFolder(0)));
+
+				// Mounting another tree drops every page of the former one.
 				// An OC-3 carries three STS-1 timeslots: the section overhead pages offer each.
 				MountTree(application, ETestTreeNodeType.TestTreeNodeTypeOptical, ETestTreeNodeType.TestTreeNodeTypeOc3);
+				Assert.Empty(DemoApplication.Find<PageElectricalPortTx>(application.GetTopFolder(0)));
 				Assert.Empty(DemoApplication.Find<PageElectricalPortRx>(application.GetTopFolder(0)));
+				Assert.Empty(DemoApplication.Find<PageDs3Tx>(application.GetTopFolder(0)));
+				Assert.Empty(DemoApplication.Find<PageDs3Rx>(application.GetTopFolder(0)));
 				Assert.Equal(3, DemoApplication.Named<ComboBox>(DemoApplication.Page<PageSectionRsOhTx>(application), "m_cbTimeslot").Items.Count);
 				Assert.Equal(3, DemoApplication.Named<ComboBox>(DemoApplication.Page<PageSectionRsOhRx>(application), "m_cbTimeslot").Items.Count);
 			});
